When an XML/DTD export is run in Append or Open mode, the DTD is rebuilt as if the export were new. The master XML still refers to the earlier numbered data files, but their entities are no longer declared, so the combined document cannot be resolved. After a run in either mode, the DTD should keep the entities it already declares for other data files, each under its own number, next to the current one. The DTD and the listing file should also keep previously recorded field and data file names. The XSD must remain a single valid document, and new exports must behave as they do now.

In WriteRows the Append/Open branch ends by calling WriteXmlFileSchema(columnNames), and the comment above the branches says both modes behave the same way. For a new export that is right, since there is nothing to preserve. For an append it is not. WriteXmlFileSchema probably rewrites the DTD from this run's columns and the current data file alone, so every entity declared by an earlier run or by a rollover disappears, while the master XML probably goes on referring to it.

The class already has a method meant for this situation. WriteMergedXmlFileSchema starts with GetFileHeader, and its summary says it declares the union of old and new elements and one entity line for each recorded data file. The natural step is to send Append and Open there and leave the CreateNew branch alone. Its two remaining faults have to be repaired first, because once the method runs on the append path they turn into real damage.

The first fault is the numbering. The loop over entityNames writes ItemCounter into every declaration. If entityNames holds an earlier file and the current one and ItemCounter is 3, the present loop writes two lines, both for entity number 3. An XML parser binds the first declaration of a name and ignores later ones, so number 3 would resolve to the earlier file, and the earlier number would stay undeclared. Simply switching the call would swap one broken DTD for another.

I could try to recover each number from the recorded names, or probe the disk for files numbered up to ItemCounter. Both are weaker than what the DTD itself holds. Parsing a number out of a name ties the code to the naming format, and probing could pick up leftover files that do not belong to this export. The existing DTD already pairs each number with its file, and it is written one declaration per line, so I keep those lines verbatim. They already went through FilterFormatter.Decode when they were first written, so they must not go through it again.

The current number needs care, because a previous run has usually declared it already. I skip any existing line that begins with the entity text, ItemCounter and the text that follows the number, then write the current declaration fresh. Including the text after the number keeps 1 from being mistaken for 12. With ItemCounter at 3 and a DTD that declares 1, 2 and 3, the new lines write 1 and 2 as they were read and then 3 once. With no DTD on disk the list is empty and only the current declaration is written.

The old declarations have to be read before the DTD is opened for rewriting, so the read sits right after GetFileHeader. I do not catch a read failure in the helper. Carrying on with an empty list would drop exactly the entries I want to keep, whereas letting the exception out leaves the DTD as it was. The handler around the WriteRows body probably logs it, which still has to be checked; the price is that such a run writes no schema files.

The second fault is the XSD stream. When the existing-path test succeeds, the merged method opens it with FileMode.Append, which would put a second complete schema after the first and make the file malformed. FileMode.Create replaces the contents instead. Field names recorded earlier now also stay in the DTD and the listing, and that is intended, since the earlier rows still use them. A DTD that has already lost declarations to a previous append is not repaired, because its numbers are no longer there to read.

A test should append to an export whose DTD declares several data files and check that each number appears exactly once with its original file. It should also append with ItemCounter at 1 while 12 is declared, append with no DTD present, and append twice and load the XSD. A CreateNew run over an old DTD should still drop the old entities. The exporters construct this writer by passing themselves to its constructor, and that signature does not change.

@@ -435,9 +435,9 @@
                     }
                 }
 
-                // Both modes behave the same way: with no enumerator the names come from
-                // IncludedColumnNames as they stand, and then the schema is written. Other
-                // FileMode values write no schema at all.
+                // With no enumerator the names come from IncludedColumnNames as they stand in both
+                // branches. CreateNew writes a schema for this run alone, while Append and Open
+                // keep what earlier runs declared. Other FileMode values write no schema at all.
                 if (fileMode == FileMode.CreateNew)
                 {
                     if (iEnum == null)
@@ -458,7 +458,7 @@
                             columnNames.Add(XmlConvert.EncodeLocalName(col));
                         }
                     }
-                    WriteXmlFileSchema(columnNames);
+                    WriteMergedXmlFileSchema(columnNames);
                 }
 
                 // Runs only after the schema has been written, so the XSD already holds the
@@ -549,17 +549,47 @@
         }
 
         /// <summary>
+        /// Returns the entity lines that the existing DTD holds for data files other than the
+        /// current one. A read failure is not caught here, so the DTD is not rewritten without them.
+        /// </summary>
+        private List<string> ReadEarlierEntityLines()
+        {
+            List<string> entityLines = new List<string>();
+            string entityStart = StringTable.ReadStringAt7392Len30();
+            string currentStart = entityStart + ItemCounter + StringTable.ReadStringAt42876Len16();
+
+            if (FileHelper.FileExists(masterDataFileName))
+            {
+                using (StreamReader reader = new StreamReader(masterDataFileName, Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.StartsWith(entityStart, StringComparison.Ordinal)
+                            && !line.StartsWith(currentStart, StringComparison.Ordinal))
+                        {
+                            entityLines.Add(line);
+                        }
+                    }
+                }
+            }
+            return entityLines;
+        }
+
+        /// <summary>
         /// Reloads the field and data file names from the existing listing file through
-        /// GetFileHeader, so the DTD declares the union of old and new elements and one entity line
-        /// for each recorded data file. The content model and the element declarations use
-        /// elementNames rather than columns. The listing file is written before the XSD, and when
-        /// the existing-path branch is taken the XSD goes to a stream opened in append mode.
+        /// GetFileHeader, so the DTD declares the union of old and new elements. Entity lines
+        /// already in the DTD for other data files are kept. The content model and the element
+        /// declarations use elementNames rather than columns. The listing file is written before
+        /// the XSD.
         /// </summary>
         private void WriteMergedXmlFileSchema(List<string> columns)
         {
             if (columns.Count > 0)
             {
                 GetFileHeader();
+                // Has to be read before the DTD is opened below, which empties it.
+                List<string> earlierEntityLines = ReadEarlierEntityLines();
                 columns.ForEach(CreateFields);
                 foreach (string temp in columns)
                 {
@@ -585,14 +615,17 @@
                         entityNames.Add(casessensitiveDataFileName);
                     }
 
-                    foreach (string entityName in entityNames)
-                    {
-                        errorWriter.WriteLine(StringTable.ReadStringAt7392Len30()
-                            + ItemCounter
-                            + StringTable.ReadStringAt42876Len16()
-                            + FilterFormatter.Decode(entityName)
-                            + StringTable.ReadStringAt32Len2());
-                    }
+                    // Complete declarations with their own numbers, written back as they were read.
+                    foreach (string entityLine in earlierEntityLines)
+                    {
+                        errorWriter.WriteLine(entityLine);
+                    }
+
+                    errorWriter.WriteLine(StringTable.ReadStringAt7392Len30()
+                        + ItemCounter
+                        + StringTable.ReadStringAt42876Len16()
+                        + FilterFormatter.Decode(casessensitiveDataFileName)
+                        + StringTable.ReadStringAt32Len2());
 
                     errorWriter.Flush();
                     errorWriter.Close();
@@ -609,7 +642,7 @@
                 }
                 else
                 {
-                    schemaDataSet.WriteXmlSchema(FileHelper.OpenAsFileStream(schemaFileName, FileMode.Append));
+                    schemaDataSet.WriteXmlSchema(FileHelper.OpenAsFileStream(schemaFileName, FileMode.Create));
                 }
             }
         }
